The skin store is always built with the same three skins and prices, written as two parallel arrays that must be kept the same length by hand. Tests and the console program cannot build a scene whose store offers other skins or prices, for example a cheap second skin to check unlocking. Build should optionally accept the skins to offer, in store order, and keep today's three skins when none are given.

Today Build fills the store from two local arrays. `skinNames` holds Astronaut, Comet and Golden, and `prices` holds 0, 100 and 300. The loop walks `skinNames.Length` and reads `prices[i]` with the same index. A comment warns that the two arrays must keep the same length. For each entry the loop makes a Skin- template under Prefabs and adds a PlayerSkinData whose id is the index, and only index 0 starts unlocked. None of this can be changed from outside. Every scene therefore has exactly these skins. A test that wants to check buying a skin has to earn 100 coins first, and a scene with a single skin or a dozen skins cannot be built at all.

I will give Build one optional parameter, an array of (name, price) pairs in store order. A null value falls back to the current three skins, so `GameScene.Build()` in the program and in the test base still produces the same store as now. Pairing name and price in one tuple also removes the parallel arrays and the length rule their comment warns about. I prefer this to exposing the skin list on GameScene and letting callers edit it after Build. By then root is active, so StoreManager has probably already woken and read `m_skins`. The skins have to be fixed before activation, and only Build can do that. The file already uses named tuples for Buttons, so a tuple array fits its style.

The defaults move into a public static DefaultSkins property. Callers can then start from them, for example by reading the Comet price. The property returns a fresh array on each read, so no caller can change the defaults that a later Build uses.

The first entry still starts unlocked and ids are still the index. Because of that, an empty array would leave the player with no usable skin. I reject it at the top of Build with an ArgumentException, before any object is made. Duplicate names only give two nodes the same name, which Instantiate copies do not care about, so I leave them alone. Build reads the caller's array only while it builds, so changing the array afterwards has no effect on the scene.

Some examples. `Build()` gives three skins, Astronaut at 0 and unlocked, then Comet at 100 and Golden at 300, the same as now. `Build(new[] { ("Astronaut", 0), ("Cheap", 5) })` gives two skins, with id 1 being Cheap at price 5 and locked. `Build(new (string, int)[0])` throws. A test should check three things: the default store still lists the same three skins and prices, a custom table arrives in StoreManager in the given order with only the first unlocked, and an empty table is refused.

@@ -110,12 +110,24 @@
     }
     #endregion
 
+    /// <summary>
+    /// The skins the store offers when Build is given none, in store order, each name with its
+    /// price. A fresh array on every read, so callers may change it freely.
+    /// </summary>
+    public static (string name, int price)[] DefaultSkins => new[] { ("Astronaut", 0), ("Comet", 100), ("Golden", 300) };
+
     #region The game
     /// <summary>
-    /// The game's scene, activated: Awake has run, the first frame has not.
-    /// </summary>
-    public static GameScene Build()
-    {
+    /// The game's scene, activated: Awake has run, the first frame has not. The store offers the
+    /// given skins in their order, or DefaultSkins when none are given; the first starts unlocked.
+    /// </summary>
+    public static GameScene Build((string name, int price)[] skinTable = null)
+    {
+        if (skinTable == null)
+            skinTable = DefaultSkins;
+        // The first skin is the only one unlocked, so the store cannot be empty.
+        if (skinTable.Length == 0)
+            throw new ArgumentException("The store needs at least one skin.", nameof(skinTable));
         // The whole scene is built under one root that stays inactive until the last step, so no
         // component's Awake runs before every field it reads is set.
         GameScene scene = new GameScene();
@@ -133,13 +145,10 @@
         effectGenerator.AddComponent<PlanetaryBonusEffectGenerator>().m_effectPrefab = bonusEffect;
 
         List<PlayerSkinData> skins = new List<PlayerSkinData>();
-        string[] skinNames = { "Astronaut", "Comet", "Golden" };
-        // Paired with skinNames by index and read with the same index, so both arrays must keep
-        // the same length: Astronaut 0, Comet 100, Golden 300.
-        int[] prices = { 0, 100, 300 };
-        for (int i = 0; i < skinNames.Length; i++)
-        {
-            GameObject skin = Node("Skin-" + skinNames[i], prefabs);
+        // Each entry carries its own price; by default Astronaut 0, Comet 100, Golden 300.
+        for (int i = 0; i < skinTable.Length; i++)
+        {
+            GameObject skin = Node("Skin-" + skinTable[i].name, prefabs);
             PlayerModelScript model = skin.AddComponent<PlayerModelScript>();
             model.m_model = Node("Model", skin);
             model.m_model.AddComponent<Animator>();
@@ -149,7 +158,7 @@
             model.m_trails = new List<GameObject> { trail };
             // Each skin's id is its place in the list, and only the first (i is 0) starts
             // unlocked.
-            skins.Add(new PlayerSkinData { m_name = skinNames[i], m_id = i, m_price = prices[i], m_prefab = skin, m_unlocked = i == 0 });
+            skins.Add(new PlayerSkinData { m_name = skinTable[i].name, m_id = i, m_price = skinTable[i].price, m_prefab = skin, m_unlocked = i == 0 });
         }
 
         // Handed to GameManager as m_playerPrefab; the player in play is a copy of this template.
